The 2D collision nodes that return a collider, game object, rigidbody or transform only give the incoming side of the collision. A graph that needs to know which of its own colliders or bodies was touched, for example on a character built from several colliders, cannot get that from these nodes. Each of the four should also offer the opposite side of the same collision. The game object and transform should belong to that side's rigidbody, or to its collider when it has none. The port descriptions should say which side each output gives. Existing outputs must keep their names and values.

A `Collision2D` always describes two participants. Unity exposes the incoming one through `collider`, `rigidbody`, `gameObject` and `transform`, and the opposite one through `otherCollider` and `otherRigidbody`. The four nodes here read only the first group: each takes the collision from its input port, writes one property into `result`, and finishes with `SetAsDone`. Half of the collision is therefore out of reach from these nodes, even though the object they already hold carries it.

The gap matters most for compound objects. Take a Player with a `Rigidbody2D` on the root and a child called Foot that carries its own collider, and let it land on a Crate. In the collision the Player receives, the collider node yields the Crate's collider and the game object node yields the Crate. Nothing in those results says that Foot was the part that touched, so a graph cannot tell a landing from a bump on the head without going some other way round.

The present descriptions add to the confusion. A text such as "The resulting collider from the Collision 2D." does not say which of the two colliders it means. Once a second output sits beside the first, that wording would be actively misleading, so I want the existing port texts to say "incoming" and the new ones to say "other", which follows Unity's own property names. Only the description strings and the matching comments change; the port names `collider`, `gameObject`, `rigidbody` and `transform` stay as they are, because saved graphs probably refer to them.

I prefer a second output on each existing node over a separate family of nodes. The input is the same, the two values belong together, and someone who places the collider node will usually want to compare both sides. A side selector on the input would be the other candidate, but it would make one output mean different things depending on a setting, and reading both sides would take two nodes. A further output leaves the existing assignment to `result.Value` exactly as it is in all four nodes.

For the collider and the rigidbody the new value is a direct read of `otherCollider` and `otherRigidbody`, guarded by the same `collision != null` test that the neighbouring line uses. The game object and transform need more thought, because `Collision2D` has no counterpart to `gameObject` or `transform` for the opposite side. As I understand the engine, the incoming versions resolve to the rigidbody's object when there is one and to the collider's object otherwise. The opposite side should follow the same rule, or the two outputs of one node would answer different questions.

That rule is needed by two nodes, so I put it in one small internal static class, `Collision2DOtherSide`, with a single `GetTransform` method. It returns the transform of `otherRigidbody` if that exists, then that of `otherCollider`, and null if neither is there. The transform node uses the result directly and the game object node takes `gameObject` from it. Writing the fallback out twice would invite the two nodes to drift apart. The helper expects a real collision, and both callers check for null before they call it.

With the Player and Crate example, the existing outputs still give the Crate's collider and the Crate. The new collider output gives Foot's collider, the new rigidbody output gives the Player's body, and the new game object output gives Player rather than Foot, because the rigidbody wins. A graph that wants the exact child can still reach it through the collider output, so both levels of detail are available.

The second case is a Wall that has a collider but no rigidbody and is struck by a Ball. In the collision the Wall receives, the incoming game object is the Ball, as today. The opposite rigidbody is null, so that output is null, which is the honest answer. The game object and transform outputs fall through to the collider and give the Wall. If the opposite collider has been destroyed by the time the node runs, Unity's null comparison catches it and the outputs become null instead of throwing.

Two things need checking outside these nodes. The ports are private fields marked with `ScriptPort`, so they are probably discovered by reflection and a second output needs no registration, but I should confirm that a graph saved before this loads with the new port simply unconnected. The project's Unity version also has to be recent enough to offer `otherCollider` and `otherRigidbody` on `Collision2D`.

A test should pin down the compound case and the case without a rigidbody, since the fallback is the only real logic here. It should assert that the opposite game object is the rigidbody's object in the first and the collider's object in the second, and that the transform output belongs to that same object. It should also run each of the four nodes with no collision connected and expect null on both outputs, and check that the original outputs still report the incoming side.

@@ -14,14 +14,20 @@
 		[ScriptPort("collision2D", "The Collision 2D.")] private InputPort<Collision2D> collision2D = new InputPort<Collision2D>();
 
 		/// <summary>
-		/// The resulting collider from the Collision 2D.
+		/// The incoming collider from the Collision 2D.
 		/// </summary>
-		[ScriptPort("collider", "The resulting collider from the Collision 2D.")] private OutputPort<Collider2D> result = new OutputPort<Collider2D>();
+		[ScriptPort("collider", "The incoming collider from the Collision 2D.")] private OutputPort<Collider2D> result = new OutputPort<Collider2D>();
+
+		/// <summary>
+		/// The other collider from the Collision 2D, which the incoming collider touched.
+		/// </summary>
+		[ScriptPort("otherCollider", "The other collider from the Collision 2D, which the incoming collider touched.")] private OutputPort<Collider2D> otherResult = new OutputPort<Collider2D>();
 
 		protected override void OnExecuted()
 		{
 			var collision = collision2D.GetValue();
 			result.Value = (collision != null) ? collision.collider : null;
+			otherResult.Value = (collision != null) ? collision.otherCollider : null;
 			SetAsDone();
 		}
 	}
@@ -51,6 +57,25 @@
 	}
 
 	/// <summary>
+	/// Resolves the object on the other side of a 2D Collision, opposite the incoming one.
+	/// </summary>
+	internal static class Collision2DOtherSide
+	{
+		/// <summary>
+		/// Gets the transform of the other rigidbody, or of the other collider if there is no rigidbody.
+		/// </summary>
+		public static Transform GetTransform(Collision2D collision)
+		{
+			if (collision.otherRigidbody != null)
+			{
+				return collision.otherRigidbody.transform;
+			}
+
+			return (collision.otherCollider != null) ? collision.otherCollider.transform : null;
+		}
+	}
+
+	/// <summary>
 	/// Gets the game object from a 2D Collision.
 	/// </summary>
 	[ScriptNode("Actions/Unity/Physics/Collision2D/Get Collision2D GameObject", "Gets the game object from a 2D Collision.", UnityDocsFunction = "Collision2D-gameObject")]
@@ -62,14 +87,21 @@
 		[ScriptPort("collision2D", "The Collision 2D.")] private InputPort<Collision2D> collision2D = new InputPort<Collision2D>();
 
 		/// <summary>
-		/// The resulting game object from the Collision 2D.
+		/// The incoming game object from the Collision 2D.
 		/// </summary>
-		[ScriptPort("gameObject", "The resulting game object from the Collision 2D.")] private OutputPort<GameObject> result = new OutputPort<GameObject>();
+		[ScriptPort("gameObject", "The incoming game object from the Collision 2D.")] private OutputPort<GameObject> result = new OutputPort<GameObject>();
+
+		/// <summary>
+		/// The other game object from the Collision 2D, which the incoming object touched.
+		/// </summary>
+		[ScriptPort("otherGameObject", "The other game object from the Collision 2D, which the incoming object touched.")] private OutputPort<GameObject> otherResult = new OutputPort<GameObject>();
 
 		protected override void OnExecuted()
 		{
 			var collision = collision2D.GetValue();
 			result.Value = (collision != null) ? collision.gameObject : null;
+			var other = (collision != null) ? Collision2DOtherSide.GetTransform(collision) : null;
+			otherResult.Value = (other != null) ? other.gameObject : null;
 			SetAsDone();
 		}
 	}
@@ -110,14 +142,20 @@
 		[ScriptPort("collision2D", "The Collision 2D.")] private InputPort<Collision2D> collision2D = new InputPort<Collision2D>();
 
 		/// <summary>
-		/// The resulting rigidbody from the Collision 2D.
+		/// The incoming rigidbody from the Collision 2D.
 		/// </summary>
-		[ScriptPort("rigidbody", "The resulting rigidbody from the Collision 2D.")] private OutputPort<Rigidbody2D> result = new OutputPort<Rigidbody2D>();
+		[ScriptPort("rigidbody", "The incoming rigidbody from the Collision 2D.")] private OutputPort<Rigidbody2D> result = new OutputPort<Rigidbody2D>();
+
+		/// <summary>
+		/// The other rigidbody from the Collision 2D, or null if that side has none.
+		/// </summary>
+		[ScriptPort("otherRigidbody", "The other rigidbody from the Collision 2D, or null if that side has none.")] private OutputPort<Rigidbody2D> otherResult = new OutputPort<Rigidbody2D>();
 
 		protected override void OnExecuted()
 		{
 			var collision = collision2D.GetValue();
 			result.Value = (collision != null) ? collision.rigidbody : null;
+			otherResult.Value = (collision != null) ? collision.otherRigidbody : null;
 			SetAsDone();
 		}
 	}
@@ -134,14 +172,20 @@
 		[ScriptPort("collision2D", "The Collision 2D.")] private InputPort<Collision2D> collision2D = new InputPort<Collision2D>();
 
 		/// <summary>
-		/// The resulting transform from the Collision 2D.
+		/// The incoming transform from the Collision 2D.
 		/// </summary>
-		[ScriptPort("transform", "The resulting transform from the Collision 2D.")] private OutputPort<Transform> result = new OutputPort<Transform>();
+		[ScriptPort("transform", "The incoming transform from the Collision 2D.")] private OutputPort<Transform> result = new OutputPort<Transform>();
+
+		/// <summary>
+		/// The other transform from the Collision 2D, which the incoming object touched.
+		/// </summary>
+		[ScriptPort("otherTransform", "The other transform from the Collision 2D, which the incoming object touched.")] private OutputPort<Transform> otherResult = new OutputPort<Transform>();
 
 		protected override void OnExecuted()
 		{
 			var collision = collision2D.GetValue();
 			result.Value = (collision != null) ? collision.transform : null;
+			otherResult.Value = (collision != null) ? Collision2DOtherSide.GetTransform(collision) : null;
 			SetAsDone();
 		}
 	}
